In ConsultaTema, reading a tema by its code and checking whether that code exists each carry their own copy of the same work: binding COD_TEMA, running the query on the auth connection and rethrowing failures with the origin prefix. The copies already differ slightly in what their error handling covers, and any later correction has to be made twice. Please keep that work in one place. Both public methods must keep their signatures, SQL and results. The only acceptable difference is that a failure while binding the code in the existence check also gets the origin prefix, as it does when reading.

ConsultaFicha and Existe do nearly the same thing. Each creates a ListaParamsProc, adds COD_TEMA as SqlDbType.Int, calls InterfaceSQL.EjecutarConsultaSQL with null, Globals.sqlConnAuth and false, and turns any exception into a new one whose message is _sOrigenError followed by the original message. What really distinguishes them is the column list in the SELECT and what happens to the table afterwards: one returns it, the other looks at its row count.

The duplication has already let the two drift apart. In ConsultaFicha the call to lParametros.Add sits inside the try, while in Existe it comes before it. If binding the parameter failed, the first would report the error with the type name in front and the second would let the bare exception through. With an int value that failure is improbable, but the difference looks accidental, and it is the sort of thing that keeps growing while the connection, the parameter and the error format are written out twice.

I want one private method, ConsultaPorCodigo, that takes the SQL text and the code, binds the parameter, runs the query and wraps failures. ConsultaFicha then becomes a single return with its SELECT * text, and Existe obtains its table from the same method with its SELECT COD_TEMA text. Each public method keeps the one thing that is specific to it, its statement, in plain sight. For the binding I follow the ConsultaFicha arrangement, inside the try, because the prefix is there to say where an error came from, and that is just as useful for a binding error as for a query error.

A shorter route would be to have Existe call ConsultaFicha and count the rows. I prefer not to do that: it would fetch every column of TEMA merely to answer yes or no, and it would tie the existence check to whatever the full read selects in future. Passing the statement in costs one extra argument and leaves both queries exactly as they are. I also don't want the shared method to take a ready-made parameter list, since then both methods would go on repeating the COD_TEMA binding, which is half of what is duplicated.

Take code 7 with one matching row. Today ConsultaFicha(7) returns a table with that row and all its columns, and Existe(7) gets a one-row table, skips the zero-count branch and returns true. Under the new lines the same statements run with @COD_TEMA equal to 7, so the results are the same. For a code with no row, ConsultaFicha still gives an empty table rather than null, and Existe still sees a count of 0 and returns false.

For the failure side, suppose the query throws with the message "Timeout". Both methods today throw a plain Exception whose message is the runtime type name directly followed by "Timeout", with no separator. That stays so, because _sOrigenError is still set from this.GetType() and the new method throws with the same expression. It matters that the wrapping happens only once: if ConsultaFicha or Existe kept a try of its own around the shared call, the type name would appear twice in the text. So neither keeps one. The stack trace gains a frame, which nothing should depend on.

The public surface doesn't move. The company form calls CargarFicha and ConsultaGrid on this class, and CargarFicha probably reads through ConsultaFicha, so what it receives depends on that method returning the same table as before. The new method is private, so no other class can start passing it arbitrary SQL text.

A test should pin down four things: a known code gives its row from ConsultaFicha and true from Existe; an unknown code gives an empty table and false; a failing query produces a message with the type name exactly once in both methods; and Existe still asks only for COD_TEMA. I leave the final if/else in Existe as it is, since it reads clearly and has no part in the duplication.

@@ -22,6 +22,23 @@
 		private void Init()
 		{
 			_sOrigenError = this.GetType().ToString();
+		}
+
+		// Runs a query whose only parameter is @COD_TEMA. Failures are wrapped here, so callers
+		// must not wrap them again or the prefix would be repeated.
+		private DataTable ConsultaPorCodigo(string strConsulta, int COD_TEMA)
+		{
+			ListaParamsProc lParametros = new ListaParamsProc();
+
+			try
+			{
+				lParametros.Add("COD_TEMA", SqlDbType.Int, COD_TEMA);
+				return InterfaceSQL.EjecutarConsultaSQL(strConsulta, lParametros, null, Globals.sqlConnAuth, false);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -65,21 +82,7 @@
 
 		public DataTable ConsultaFicha(int COD_TEMA)
 		{
-			DataTable dtReturn;
-
-			ListaParamsProc lParametros = new ListaParamsProc();
-
-			try
-			{
-				lParametros.Add("COD_TEMA", SqlDbType.Int, COD_TEMA);
-				dtReturn = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TEMA WHERE COD_TEMA=@COD_TEMA;", lParametros, null, Globals.sqlConnAuth, false);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(_sOrigenError + e.Message);
-			}
-
-			return dtReturn;
+			return ConsultaPorCodigo("SELECT * FROM TEMA WHERE COD_TEMA=@COD_TEMA;", COD_TEMA);
 		}
 
 
@@ -125,24 +128,7 @@
 		/// </summary>
 		public bool Existe(int COD_TEMA)
 		{
-			string sSelect;
-
-			DataTable dtConsulta;
-
-			ListaParamsProc lParametros = new ListaParamsProc();
-
-			sSelect = "SELECT COD_TEMA FROM TEMA WHERE COD_TEMA=@COD_TEMA;";
-
-			lParametros.Add("COD_TEMA", SqlDbType.Int, COD_TEMA);
-
-			try
-			{
-				dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sSelect, lParametros, null, Globals.sqlConnAuth, false);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(_sOrigenError + e.Message);
-			}
+			DataTable dtConsulta = ConsultaPorCodigo("SELECT COD_TEMA FROM TEMA WHERE COD_TEMA=@COD_TEMA;", COD_TEMA);
 
 			if (dtConsulta.Rows.Count == 0)
 				return false;
